On the bed board, whether a click opens a bed depends on more than that bed's lock row. For a bed with no occupied dialysis record, a lock status from an earlier click can carry over. A user can then be told the bed is locked, often under their own name, when nobody holds it. The lock-check-and-open code also exists twice, once for occupied beds and once for empty ones, and the two copies have already drifted apart. Every click should decide from that bed's current lock row alone, with one behaviour for occupied and empty beds.

Today bed() does two jobs in sequence. It first looks for an occupied dialysisrecord row, then reads the bedoccupancy lock row and decides whether to lock the bed and open frmBed. The second job is written out twice. One copy sits inside the occupied branch, after the record's values are copied into the static fields. The other sits in the block guarded by val == 0, after those fields are blanked. The copies are about sixty lines each. Both run the same query, read the same three columns and make the same userid comparison. Both end in the same bedstatus(), frmBed and Hide sequence, inside a try whose catch reports "Bed is Locked by " plus username.

The copies differ in one way that matters. The occupied copy keeps the lock status in the local stats that the branch declares when it reads bostatus from the record. That local's scope ends with the branch, so the stats used in the empty-bed copy cannot be it. It has to be a member of the form, probably declared next to connection, username and userid. The comment above the check in that copy already states the consequence: if no lock row is read, stats keeps the value it held before the lookup.

That carry-over goes wrong in this case. The user clicks an empty bed whose lock row is theirs. stats becomes "locked", the userid check passes, and the else branch locks the bed and opens frmBed. stats is never reset on that route, because only the mismatch branch and the catch clear it. Say the current userid is "3" and the user does this on bed 5. Later the same user clicks empty bed 12, which has no row with bostatus 'locked'. reader.Read() is false, so bid2 stays null while stats is still "locked". userid "3" is not equal to null, and the user sees "Bed is Locked by " followed by the username left over from bed 5, usually their own name. Bed 12 stays closed on that click, though the refusal itself clears the member, so a second click on it goes ahead. The occupied copy cannot hit this, because its local is freshly set to "Occupied" on every call.

There are smaller differences as well. The occupied copy calls f1.FlushMem() between bedstatus() and opening frmBed, and the empty copy does not. The occupied catch closes only the reader, while the empty catch also closes the connection, which the occupied path then closes after its if/else anyway. The occupied copy passes bedstausid as the bid, and the empty copy passes bobedid2, which holds the same text at that point. All of this is incidental drift from maintaining the same logic in two places.

My plan is to move the lock check into one method, openBedIfUnlocked, and call it from both places once the first reader and connection are closed. Inside it the lock status and the lock holder's userid are locals. The status starts as an empty string and the holder as null on every call, so the outcome depends only on the row read for this bedstausid. The decision collapses to one condition: status "locked" and a userid different from the holder's shows the message and returns. Everything else writes the lock and opens frmBed.

I considered a smaller fix: reset the member stats to an empty string before the empty-bed lookup. That removes the stale value but keeps both copies, so the next change to the lock rules would still need making twice. The drift listed above shows this has already gone wrong once. One method also puts the reader and connection handling for the lock lookup in a single place.

I keep the FlushMem difference rather than settle it here. The method takes a flag: the occupied call passes true and the empty-bed call passes false, so each path makes exactly the calls it makes today, in the same order. Whether an empty bed should also make that call is a separate question, and this work does not need to answer it.

username stays a member and is still assigned from the lock row. The message and the catch both read it, and the catch comment already says that message names whatever username currently holds. Moving it into a local would change which name appears after an exception, and that is outside this task. I also leave the member stats in place and simply stop writing it from bed(). Probably nothing else reads it, but that still has to be checked. Either way, no caller should be relying on the stale value.

Callers see nothing new. frmBed reads bedstausid, SetValueForBedNum, admitdate and the patient fields exactly as before, and bed() still sets them before any lock work starts. Every bed handler still calls bed(nu, SetValueForBedNum) with the same arguments. The empty-bed path still sets bobedid2 to the button number and blanks the fields before the lock lookup, so the values frmBed reads on that route do not change.

In the catch I still show the message first and then close the reader and the connection, the order the empty-bed copy used. The reader starts as null so the catch can tell whether the lookup got as far as opening one. The record-reading code above the call is untouched. An exception from a GetString there still escapes bed() just as it does now, because that code was never inside either try.

I walk through two inputs. First, an occupied bed 7 with no lock row. The old occupied copy found no row, stats stayed "Occupied", the else branch ran, and it locked bid "7", flushed and opened frmBed. The new call reads nothing, the status stays empty, the condition is false, and it does the same lock, flush and open. Second, bed 12 in the stale scenario above. The old code refused it with a message. The new code reads no row, leaves the status empty, calls bedstatus() for bid "12" and opens frmBed without the flush.

A bed locked by someone else behaves as before. With holder userid "9" and current userid "3", the row gives "locked" and "9", the comparison fails, and the message names the holder read from that row. No lock is written and no form opens. A user reopening their own lock still reaches bedstatus() and frmBed.

One edge case is unchanged and should stay visible. The comparison with "locked" is exact, but whether the query also matches other spellings of that status depends on the column's collation. If a differently cased value ever matched, it would not count as a lock, exactly as it does not count now. The else that opens frmBed when the record status is not exactly "Occupied" stays as it is.

The comments that describe the old duplication need updating. The header should say one shared check reads the lock afresh for both cases. The bedstausid note should say the lookup and bedstatus() both use it. The intro to bed() should name the method that reads the lock. The comments about closing the first reader should say the method opens connection again, not that the lookup reuses cmd and reader.

A test should pin down the stale case. First open an empty bed that the current user has locked. Then click a different empty bed that has no lock row, and assert that frmBed opens instead of the locked message. Further tests should cover an occupied bed with no lock row, which must still lock and open, and a bed locked by another userid. For that last one, assert that the message names the holder and that the bedoccupancy row is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of dialysis bed buttons and, on a click, looks up the bed in MySQL. If the bed has
  * an occupied dialysisrecord row, its values are copied into public static fields; otherwise those
- * fields are blanked. Then the bed's bedoccupancy lock row is checked. If the bed is unlocked or
+ * fields are blanked. Then one shared check, used for both cases, reads the bed's bedoccupancy lock
+ * row afresh for this click. If the bed is unlocked or
  * locked by the current user, bedstatus() writes the lock and frmBed opens modally; a lock held by
  * anyone else only shows a message. Every bed handler routes through bed(), and the static fields
  * keep the last clicked bed's data after this form hides. Other buttons open report, unit,
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Bed number as text, set by bed() from the clicked button's number. bedstatus() uses it
-        /// as the bid of the bedoccupancy row it locks, so it must be set before that call.
+        /// as the bid of the bedoccupancy row it locks, and openBedIfUnlocked() reads the lock row
+        /// with the same bid, so it must be set before either call.
         /// </summary>
         public static String bedstausid;
         /// <summary>
@@ -89,9 +91,9 @@
         {
             // bed() handles a click on bed number bobedid1 in two stages. First it looks for an
             // occupied dialysisrecord row and either copies it into the static fields or clears
-            // them. Then it reads the bedoccupancy lock row for the bed. A lock held by another
-            // user only shows a message. No lock, or the caller's own lock, leads to bedstatus()
-            // writing the lock and frmBed opening.
+            // them. Then openBedIfUnlocked() reads the bedoccupancy lock row for the bed. A lock
+            // held by another user only shows a message. No lock, or the caller's own lock, leads
+            // to bedstatus() writing the lock and frmBed opening.
             SetValueForBedNum = bedno;
 
             // Keeps the last two characters of the button text as the record key; for example,
@@ -157,76 +159,13 @@
                     catheter = reader.GetString("catheter");
                     department = reader.GetString("department");
                     starttechnician = reader.GetString("starttechnican");
-                    // Reader and connection are closed here because the lock lookup reopens
-                    // connection and reuses cmd and reader.
+                    // Reader and connection are closed here because openBedIfUnlocked() opens
+                    // connection again for the lock lookup.
                     reader.Close();
                     connection.Close();
 
-                    try
-                    {
-                        String bidnnumber = null;
-
-                        connection = c.openConnection();
-                        bedstausid = bobedid1.ToString();
-                        // A lock row counts only when its bostatus is 'locked'. If no row matches,
-                        // bidnnumber stays null and stats still holds "Occupied" from the record
-                        // read, so the else branch below locks the bed and opens it.
-                        String bidoccupancyquery = "SELECT * FROM pulse_hms_db.bedoccupancy WHERE bid=@bid AND bostatus = 'locked'";
-                        cmd = new MySqlCommand(bidoccupancyquery, connection);
-                        cmd.Parameters.AddWithValue("@bid", bedstausid);
-                        reader = cmd.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            stats = reader.GetString("bostatus");
-                            bidnnumber = reader.GetString("userid");
-                            username = reader.GetString("username");
-                        }
-
-                        reader.Close();
-                        connection.Close();
-
-                        if (stats == "locked")
-                        {
-                            // The current userid is compared with the userid stored on the lock.
-                            // This lets a user reopen a bed they locked themselves, while any
-                            // other user gets only the message naming the lock holder and no form.
-                            if (userid != bidnnumber)
-                            {
-                                stats = "";
-                                MessageBox.Show("Bed is Locked by " + username);
-                            }
-                            else
-                            {
-                                // The order matters: the lock is written before frmBed opens.
-                                // ShowDialog blocks until frmBed closes, so this form hides only
-                                // afterwards.
-                                bedstatus();
-                                f1.FlushMem();
-                                frmBed frm = new frmBed();
-                                frm.ShowDialog();
-                                this.Hide();
-                            }
-                        }
-                        else
-                        {
-                            bedstatus();
-                            f1.FlushMem();
-                            frmBed frm = new frmBed();
-                            frm.ShowDialog();
-                            this.Hide();
-                        }
-
-
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the lock lookup, the lock update or opening frmBed
-                        // lands here. It is reported with the locked-bed message, which names
-                        // whatever username currently holds.
-                        stats = "";
-                        MessageBox.Show("Bed is Locked by " + username);
-                        reader.Close();
-                    }
+                    // The occupied path keeps its f1.FlushMem() call before frmBed opens.
+                    openBedIfUnlocked(true);
                 }
                 else
                 {
@@ -277,70 +216,84 @@
                 starttechnician = "";
                 admitdate = "";
                 // When no record row was found, the first reader is still open at this point. It
-                // and its connection are closed so the lock lookup can reuse both.
+                // and its connection are closed before openBedIfUnlocked() opens connection again.
                 reader.Close();
                 connection.Close();
-                try
+
+                // In this path frmBed opens right after the lock is written, without the
+                // f1.FlushMem() call made in the occupied path.
+                openBedIfUnlocked(false);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Reads the bedoccupancy lock row for bedstausid and acts on it, for the occupied and the
+        /// empty bed alike. The lock state is read afresh on every call and kept in locals, so
+        /// nothing left from an earlier click can decide this one. A lock held by another userid
+        /// only shows the message naming the lock holder. No lock, or the caller's own lock, makes
+        /// bedstatus() write the lock before frmBed opens modally; flushFirst adds the
+        /// f1.FlushMem() call between the two.
+        /// </summary>
+        void openBedIfUnlocked(bool flushFirst)
+        {
+            MySqlDataReader reader = null;
+            try
+            {
+                // The query matches only rows whose bostatus is 'locked', so lockStatus is either
+                // that value or stays empty when the bed has no lock row.
+                String lockStatus = "";
+                String lockUserId = null;
+
+                connection = c.openConnection();
+                String bidoccupancyquery = "SELECT * FROM pulse_hms_db.bedoccupancy WHERE bid=@bid AND bostatus = 'locked'";
+                MySqlCommand cmd = new MySqlCommand(bidoccupancyquery, connection);
+                cmd.Parameters.AddWithValue("@bid", bedstausid);
+                reader = cmd.ExecuteReader();
+                if (reader.Read())
                 {
-                    String bid2 = null;
-
-                    connection = c.openConnection();
-
-                    String bidoccupancyquery = "SELECT * FROM pulse_hms_db.bedoccupancy WHERE bid=@bid AND bostatus = 'locked'";
-                    cmd = new MySqlCommand(bidoccupancyquery, connection);
-                    // bobedid2 equals bedstausid at this point, so the lock row looked up is the
-                    // same one bedstatus() will update.
-                    cmd.Parameters.AddWithValue("@bid", bobedid2);
-                    reader = cmd.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        stats = reader.GetString("bostatus");
-                        bid2 = reader.GetString("userid");
-                        username = reader.GetString("username");
-                    }
-
+                    lockStatus = reader.GetString("bostatus");
+                    lockUserId = reader.GetString("userid");
+                    username = reader.GetString("username");
+                }
+
+                reader.Close();
+                connection.Close();
+
+                // The current userid is compared with the userid stored on the lock. This lets a
+                // user reopen a bed they locked themselves, while any other user gets only the
+                // message naming the lock holder and no form.
+                if (lockStatus == "locked" && userid != lockUserId)
+                {
+                    MessageBox.Show("Bed is Locked by " + username);
+                    return;
+                }
+
+                // The order matters: the lock is written before frmBed opens. ShowDialog blocks
+                // until frmBed closes, so this form hides only afterwards.
+                bedstatus();
+                if (flushFirst)
+                {
+                    f1.FlushMem();
+                }
+                frmBed frm = new frmBed();
+                frm.ShowDialog();
+                this.Hide();
+            }
+            catch (Exception)
+            {
+                // Any exception from the lock lookup, the lock update or opening frmBed lands
+                // here. It is reported with the locked-bed message, which names whatever username
+                // currently holds.
+                MessageBox.Show("Bed is Locked by " + username);
+                if (reader != null)
+                {
                     reader.Close();
-                    connection.Close();
-
-                    // If no lock row was read, stats keeps the value it held before this lookup.
-                    // Only the exact value "locked" leads to the user comparison.
-                    if (stats == "locked")
-                    {
-                        if (userid != bid2)
-                        {
-                            stats = "";
-                            MessageBox.Show("Bed is Locked by " + username);
-                        }
-                        else
-                        {
-                            // In this path frmBed opens right after the lock is written, without
-                            // the f1.FlushMem() call made in the occupied path.
-                            bedstatus();
-                            frmBed frm = new frmBed();
-                            frm.ShowDialog();
-                            this.Hide();
-                        }
-                    }
-                    else
-                    {
-                        bedstatus();
-                        frmBed frm = new frmBed();
-                        frm.ShowDialog();
-                        this.Hide();
-                    }
-
-
                 }
-                catch (Exception)
-                {
-                    stats = "";
-                    MessageBox.Show("Bed is Locked by " + username);
-                    reader.Close();
-                    connection.Close();
-                }
-            }
-
-
+                connection.Close();
+            }
         }
 
 
